The scene12 tests only check box2 in the order fold all four outer panels, then pick a shape. Two behaviours have no test. First, box2 must stay shut while any outer panel is still open, even after a shape is picked. Second, picking a shape first and folding afterwards, which is the order the end-to-end test uses, must open box2 once the fourth panel goes in and must carry the chosen colour onto the top. Both gaps matter because a broken count or a broken ordering rule would still pass today. The swipe coordinates are also hard to reuse for a single panel and should be easier to share.

Today the file has one helper, Fold, which reads its arguments four at a time as panel centre plus inward direction and drags half a unit towards the middle. FoldOuter passes all sixteen numbers for the four outer panels in one inline literal. The end-to-end test passes a second literal for the inner panels straight into Fold. Because of that, no test can fold only some of the outer panels without copying numbers out of FoldOuter by hand.

The test named Box2OpensOnlyOnceFourPanelsAreFoldedAndAShapeIsPicked checks one route only. It folds all four panels, reads count as 4 and box2 at y 6, then clicks shape4 and sees box2 drop to 0.03. The name promises that both conditions are needed, but the test never shows that three panels plus a shape leave the box shut. If the game opened box2 as soon as a shape was clicked, or at a count of 3, this test would still pass. The reverse order, shape first and folds second, is used by the end-to-end test. That test never asserts anything about box2 or the top colour, so an ordering bug there would surface only indirectly, if at all.

I will add two cases, and I want them built on the same swipe data rather than new magic numbers. So the outer coordinates move into a static readonly array, OuterPanels. FoldOuter keeps its current behaviour by handing that array to Fold. Since Fold takes params float[], passing the array is the same call it makes today. A second helper, FoldOuterPanel, folds one panel by index, reading the four numbers at index times four. I prefer this to a "fold the first n" helper because the click-first test needs to fold the fourth panel on its own, after checking the box between the third and fourth swipes. A per-index helper covers both uses, and a short for loop in the test reads like the step3 loop the third test already uses. The inner-panel literal moves into FoldInner next to it, so the end-to-end test reads as a sequence of steps. Its drags and waits stay exactly as they are.

Take the first new case, Box2StaysClosedWhileAnOuterPanelIsStillOpen. It loads the scene, folds panels 0 to 2, waits 1.1 seconds and expects count to be 3. It then clicks shape4, waits 1.7 seconds (the delay the existing test allows for the drop) and expects box2 still at y 6. Under correct game logic the values are count 3 and y 6. If the game wrongly opened on the click, y would be near 0.03 and the test would fail, which is the regression it exists to catch.

The second case is AShapePickedBeforeFoldingOpensBox2OnTheFourthPanel. It reads shape2's tk2dSprite colour, clicks shape2, and folds panels 0 to 2. After 1.7 seconds box2 must still be at 6. Then it folds panel 3 alone, waits 1.7 seconds, and expects box2 at 0.03 to three places, the tops collider enabled, and the top's SpriteRenderer colour equal to the colour it read. This pins down that the chosen shape is remembered across the folds and applied when the count reaches four, not only when the click comes last.

On timing, the end-to-end test starts its inner swipes 1.3 seconds after the last outer fold. That suggests box2 is probably in place well within the 1.7 seconds I allow. I keep 1.7 so both new cases share the existing test's margin and do not get tighter than it.

Both new tests set GameManager.Instance.cement to false before loading, as the existing box2 test does. The flag lives on a singleton that survives scene loads, so leaving it at whatever an earlier test set could change the outcome. The count itself is probably reset by the scene on load, since the existing tests read exact counts right after Player.Load. I rely on that the same way they do. I assert nothing about the tops collider before the box opens, because its starting state is not established anywhere I can rely on.

Nothing that callers see changes. FoldOuter keeps its name and behaviour. The end-to-end test performs the same drags in the same order with the same numbers. No existing assertion is loosened or dropped. The new helpers use only Fold, Player and Assert calls the file already makes.

For the indexing in FoldOuterPanel, index 3 reads elements 12 to 15, which are -2.9, 0, 1 and 0: the left panel, swiped rightwards. That is exactly the last group FoldOuter swipes today. Folding panels 0, 1 and 2 therefore covers the top, bottom and right panels, and the left panel is the one left open.

@@ -13,7 +13,17 @@
         }
     }
 
-    static void FoldOuter() { Fold(0, 2.9f, 0, -1, 0, -2.9f, 0, 1, 2.9f, 0, -1, 0, -2.9f, 0, 1, 0); }
+    static readonly float[] OuterPanels = { 0, 2.9f, 0, -1, 0, -2.9f, 0, 1, 2.9f, 0, -1, 0, -2.9f, 0, 1, 0 };
+
+    static void FoldOuter() { Fold(OuterPanels); }
+
+    /// <summary>Swipes a single outer panel: 0 top, 1 bottom, 2 right, 3 left.</summary>
+    static void FoldOuterPanel(int index)
+    {
+        Fold(OuterPanels[index * 4], OuterPanels[index * 4 + 1], OuterPanels[index * 4 + 2], OuterPanels[index * 4 + 3]);
+    }
+
+    static void FoldInner() { Fold(0.01f, 1.9f, 0, -1, 0.01f, -1.85f, 0, 1, 1.9f, 0.03f, -1, 0, -1.85f, 0.03f, 1, 0); }
 
     [Fact]
     public void BuildingTheGiftBoxEndsInScene13()
@@ -25,7 +35,7 @@
             Player.Click("shape2");
             FoldOuter();
             Player.Wait(1.1f);
-            Fold(0.01f, 1.9f, 0, -1, 0.01f, -1.85f, 0, 1, 1.9f, 0.03f, -1, 0, -1.85f, 0.03f, 1, 0);
+            FoldInner();
             Player.Drag(-4.2f, 2.5f, 3.5f, 2);
             Player.Drag(-4.2f, 1.5f, 3.5f, 0.5f);
             Player.Drag(-4.2f, 0.5f, 3.5f, -1);
@@ -60,6 +70,21 @@
     }
 
     [Fact]
+    public void Box2StaysClosedWhileAnOuterPanelIsStillOpen()
+    {
+        GameManager.Instance.cement = false;
+        Player.Load("scene12");
+        Player.Wait(0.1f);
+        for (int panel = 0; panel < 3; panel++) FoldOuterPanel(panel);
+        Player.Wait(1.1f);
+        Assert.Equal(3, GameManager.Instance.count);
+
+        Player.Click("shape4");
+        Player.Wait(1.7f);
+        Assert.Equal(6, GameObject.Find("box2").transform.position.y);
+    }
+
+    [Fact]
     public void APanelPlacedByStep3IsNotCountedAgainWhenSwiped()
     {
         Player.Load("scene12");
@@ -74,4 +99,24 @@
         Player.Wait(1.7f);
         Assert.Equal(0.03f, GameObject.Find("box2").transform.position.y, 3);
     }
+
+    [Fact]
+    public void AShapePickedBeforeFoldingOpensBox2OnTheFourthPanel()
+    {
+        GameManager.Instance.cement = false;
+        Player.Load("scene12");
+        Player.Wait(0.1f);
+        Color picked = GameObject.Find("shape2").GetComponent<tk2dSprite>().color;
+        Player.Click("shape2");
+        for (int panel = 0; panel < 3; panel++) FoldOuterPanel(panel);
+        Player.Wait(1.7f);
+        Assert.Equal(6, GameObject.Find("box2").transform.position.y);
+
+        FoldOuterPanel(3);
+        Player.Wait(1.7f);
+        Assert.Equal(4, GameManager.Instance.count);
+        Assert.Equal(0.03f, GameObject.Find("box2").transform.position.y, 3);
+        Assert.True(GameObject.Find("tops").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(picked, GameObject.Find("top").GetComponent<SpriteRenderer>().color);
+    }
 }
